The test helper only ever lets the host run for a fixed time. When it calls the PlayFab service for another player, it waits one tenth of a second and then checks only whether an error came back. If the answer is slower, the call quietly returns nothing, and the failure shows up later as a confusing null reference. Tests that wait for something to be printed have to guess a delay too. Tests should be able to wait until the answer or the expected text actually arrives, with a limit they can adjust. When that limit runs out, the test should fail with a clear message.

Today `Ask` passes two callbacks to the PlayFab call, runs the host command "wait 0.1" exactly once, and then asserts that `error` is null. It never checks whether either callback fired. If the service needs longer than that one step, `result` is still `default` and `error` is still null, so the assertion passes and `Ask` returns the default value. For `Login` that means `.AuthenticationContext` is read from a null `LoginResult` and throws a `NullReferenceException`. That message says nothing about a slow answer, and a reader has to work out that the real cause is the fixed wait.

Callers elsewhere use the same fixed-delay pattern for printed output. They run "wait 0.5" or "wait 1" and then search the returned text. The delays are guesses. If they are too short the test is flaky, and if they are too long every run pays for it. What these tests mean is "let the host run until this appears", and the helper has no way to say that.

I want two things, both under one limit. First, `Ask` keeps stepping the host in the same "wait 0.1" steps until one of its callbacks has fired, and fails clearly if neither fires in time. Second, a `WaitFor(text)` method keeps stepping until the text has been printed, returns everything printed meanwhile, and fails if the text never shows. The limit lives in a settable `Patience` property in seconds, defaulting to 5, so a test that expects something slow can raise it for that run only. The step stays one constant, `Step`, with `StepSeconds` alongside it. A small private `Steps` turns seconds into a step count with `Math.Ceiling`, and never returns fewer than one.

I considered giving `Ask` and `WaitFor` a timeout parameter each. But `Ask` is called through `Login`, which would then need the parameter as well, and `ServerTests` logs in two players in one line. A property on the run keeps every existing call site exactly as it is. I also considered looping on real time rather than on steps. The host is driven by commands, though, and "wait 0.1" is probably what advances its clock. Counting steps keeps the limit tied to host time and the test deterministic.

`Ask` needs an `answered` flag set in both callbacks. The loop is a do-while so the host still gets at least one step, as it does now. A service that answers inside the first tenth therefore behaves exactly as before, with one "wait 0.1" and the same result. The error check still follows and still uses `GenerateErrorReport`. The new assertion that an answer came at all only adds a check. Nothing that passes today is loosened.

`WaitFor` starts with `Run()` with no commands. That returns whatever was printed since the last mark without stepping the host, so text already printed before the call counts and costs no wait. After that it appends the output of each `Run(Step)` and stops as soon as the accumulated text contains the wanted string. Because it goes through `Run`, the mark moves on just as it does for other commands. A following `Run` or `Screen` then returns only what came after. The failure message quotes the text, the patience, and what was printed, so a wrong expectation is easy to read.

Take an example where the login answer takes about 0.3 seconds of host time. Today `Ask` runs one step, `result` is null, `error` is null, and `Login` throws a null reference. With the new lines, `Ask` runs three steps, `answered` becomes true, the error check passes, and the context is returned. If the service never answers, the new lines run fifty steps with the default `Patience` of 5. They then fail with "the PlayFab service did not answer within 5 seconds" instead of a null reference somewhere else.

A second example: a test expects "Connecting directly to server..." roughly 0.7 seconds after a click. `WaitFor` with that text returns after about seven steps, and the returned string contains the line once. A caller can count occurrences in it just as `OnlineTests` does with the output of "wait 0.5". Setting `Patience` lower than the real delay makes the same call fail with the printed output in the message.

The header comment should say the helper can wait for printed text or a service answer rather than only a fixed time. The `Ask` summary should say it waits until the service answers. Tests worth adding later are a login that succeeds while `Patience` is at its default, and a `WaitFor` on text that is already in the output, which should return at once with that text. Existing callers of `Run`, `Screen`, `Output`, `Login` and `Ask` keep their signatures and results.

@@ -1,5 +1,6 @@
 // Test helper: runs the example host in-process, as the program joins itself, on a fresh data
 // folder, with its console output captured; an exception the engine caught fails the test.
+// Tests can let the host run until a service answers or some text is printed, not only for a fixed time.
 using System;
 using System.IO;
 using OpenCoop.Example;
@@ -14,12 +15,17 @@
 {
     public sealed class HostRun : IDisposable
     {
+        private const string Step = "wait 0.1";
+        private const double StepSeconds = 0.1;
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter previousOut;
         private int mark;
 
         public Host Host { get; }
         public string DataFolder { get; }
+
+        /// <summary>How many seconds Ask and WaitFor let the host wait before they fail.</summary>
+        public double Patience { get; set; } = 5;
 
         private HostRun(string dataFolder, string[] options)
         {
@@ -57,13 +63,35 @@
 
         public string Screen() => Run("screen");
 
-        /// <summary>Calls the PlayFab service as another client would, lets it answer, and fails on an error.</summary>
+        /// <summary>Lets the host run until it prints the text and returns what it printed meanwhile; fails if it does not within Patience.</summary>
+        public string WaitFor(string text)
+        {
+            string printed = Run();
+            for (int step = 0; step < Steps(Patience) && !printed.Contains(text); step++)
+            {
+                printed += Run(Step);
+            }
+            Assert.True(printed.Contains(text), $"\"{text}\" was not printed within {Patience} seconds:\n{printed}");
+            return printed;
+        }
+
+        private static int Steps(double seconds) => Math.Max(1, (int)Math.Ceiling(seconds / StepSeconds));
+
+        /// <summary>Calls the PlayFab service as another client would, lets the host run until it answers, and fails on an error or no answer within Patience.</summary>
         public T Ask<T>(Action<Action<T>, Action<PlayFabError>> call)
         {
             T result = default;
             PlayFabError error = null;
-            call(r => result = r, e => error = e);
-            Run("wait 0.1");
+            bool answered = false;
+            call(r => { result = r; answered = true; }, e => { error = e; answered = true; });
+            int step = 0;
+            do
+            {
+                Run(Step);
+                step++;
+            }
+            while (!answered && step < Steps(Patience));
+            Assert.True(answered, $"the PlayFab service did not answer within {Patience} seconds");
             Assert.True(error == null, error?.GenerateErrorReport());
             return result;
         }
